Restyling right-to-left text can corrupt it. When the matched text contains vowel marks, combining accents or characters outside the Basic Multilingual Plane, the reversed string puts marks on the wrong letter or holds invalid surrogate sequences. A restyle must keep the characters intact, so each letter should stay together with its marks and its surrogate pair when the order is reversed. Text made of simple characters must come out as it does today.

For a restyle, GetTextToWrite returns the original text, passed through Reverse when isRTL is true. Reverse turns the string into a char array and calls Array.Reverse on it. That treats every UTF-16 code unit as an independent character, which is the cause of the problem. A combining mark follows its base letter in the string, and a character above U+FFFF takes two code units whose order matters. Reversing single code units breaks both relationships.

Take the Hebrew sequence U+05D0, U+05B8, U+05D1, which is alef with a qamats, then bet. Today the result is U+05D1, U+05B8, U+05D0, so the vowel mark now follows bet and belongs to the wrong letter. With whole text elements reversed, the result is U+05D1, U+05D0, U+05B8, and the mark stays with alef. Similarly, "a", U+D83D, U+DE00, "b" becomes "b", U+DE00, U+D83D, "a" today, which is not valid UTF-16. The new result is "b", U+D83D, U+DE00, "a".

I could swap surrogate pairs back after Array.Reverse, but that would leave the combining marks misplaced, and vowel marks are probably the more common case in Hebrew and Arabic. StringInfo.ParseCombiningCharacters already returns the start index of each text element and covers both cases, so I don't need my own Unicode category checks. Walking those indexes from last to first, and copying each element forwards into the result array, gives the order I want. The array has the length of the input because the elements cover the whole string. The only extra dependency is the System.Globalization namespace.

An empty string yields no element starts and an empty array, so it still gives an empty string. When every element is one char, as in "abc", the result is still "cba". A mark at the very start of the string has no base letter; it forms its own element and moves to the end, as it does now. Element boundaries come from the runtime, and newer .NET versions group more than older ones: they keep a carriage return and line feed together, for example. That only matters if a match can contain a line break, which still has to be checked. Text that isn't right-to-left never reaches Reverse, and the Replace and Remove cases keep returning ReplacementText unreversed.

The signature of GetTextToWrite stays the same, so the transformer's call with textMatch.Text and isRTL needs no adjustment. The comment above the reversal should say that the unit is a text element, since "reversed" alone suggests plain char order. Tests should pin down the two sequences above with isRTL true, plus "abc" giving "cba" and the empty string. One more case should check that marked text comes back unchanged when isRTL is false.

@@ -6,6 +6,7 @@
  * default when it has none.
  */
 using System;
+using System.Globalization;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -63,7 +64,7 @@
 
                 case TextEditOperation.UpdateStyle:
                     // Right-to-left text is reversed before it is written; e.g. "abc" is written
-                    // as "cba".
+                    // as "cba". A letter and its combining marks are moved as one unit.
                     if (isRTL)
                         return Reverse(originalText);
                     return originalText;
@@ -83,13 +84,30 @@
             return TextStyle ?? defaultTextStyle;
         }
 
+        /// <summary>
+        /// Reverses the order of the text elements. The chars inside one element keep their order,
+        /// so surrogate pairs stay valid and combining marks stay behind their base character.
+        /// </summary>
         private static string Reverse(string s)
         {
             if (s == null)
                 throw new ArgumentNullException(nameof(s));
 
-            char[] array = s.ToCharArray();
-            Array.Reverse(array);
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(s);
+            char[] array = new char[s.Length];
+            int position = 0;
+            int elementEnd = s.Length;
+
+            for (int i = elementStarts.Length - 1; i >= 0; i--)
+            {
+                int elementStart = elementStarts[i];
+                int elementLength = elementEnd - elementStart;
+
+                s.CopyTo(elementStart, array, position, elementLength);
+                position += elementLength;
+                elementEnd = elementStart;
+            }
+
             return new string(array);
         }
     }
